The five key column setters are hard to read. Each wraps its whole body in a negated, double-parenthesised comparison. In the four item key setters, a fully qualified foreign-key throw block is nested inside that and repeated word for word. The one real difference, that tpo_CodigoObservacaoDefeito may change while a parent is set, is easy to miss.

Make the setters read straight down, and state the parent rule once with its explanation. Behaviour must stay exactly as it is: same exception type, same conditions, same order of notifications, and no effect when the value is unchanged.

The five column setters share one shape: compare the backing field with the incoming value, and do everything else inside that comparison. The interesting work therefore sits one level deep. In four of the setters the foreign-key check sits a level deeper again. Nothing is functionally wrong here. The cost falls on the reader, who has to unpick nesting to recover a simple sequence: ignore an unchanged value, refuse if the parent owns the key, announce, write, announce.

The repeated part is the check on this._TicketPeca.HasLoadedOrAssignedValue. tpo_CodigoLoja, tpo_NumeroSerie, tpo_NumeroTicket and tpo_NumeroItem each carry the same four lines, with the exception type written out in full as System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException. Only the first copy explains what to do instead, namely to set TicketPeca to move the row. Anyone who lands in one of the other three setters gets the throw without the advice.

The fifth setter, tpo_CodigoObservacaoDefeito, has no such check, and that is deliberate: the defect code is not part of what the parent supplies. In the present layout this difference shows up in the setter itself only as an absence inside a nested block, among setters that otherwise look identical. I want the distinction to be one visible line that four setters have and one does not, so that nobody restores the supposedly missing block by mistake.

My plan has two parts. Each setter starts with an early return when the field already equals the value, so the rest of the body sits at a single level. The parent check moves into a private method, ThrowIfTicketPecaLoadedOrAssigned, which the four item key setters call right after that return. The advice about setting TicketPeca moves to that method, where it applies to all four callers.

The order of the steps matters more than the layout. Today the comparison comes first, so assigning the value a column already holds is harmless even with a parent attached. If the parent check ran ahead of the comparison, that harmless assignment would start to throw. The early return therefore has to stay the first statement, and the new method's summary says that it is called only once the value is known to differ.

Take a row whose tpo_CodigoLoja is 3 while its parent is assigned. Setting it to 3 today makes the comparison false, so the setter does nothing. In the new form 3 equals 3 and the setter returns at once. Setting it to 4 today enters the block, finds the reference loaded or assigned, and throws before any event goes out. In the new form the comparison does not return, the check throws, and the field still holds 3 with no notification raised.

Now take a row with no parent loaded or assigned, and change tpo_NumeroItem from 2 to 5. Today the setter passes both conditions, calls SendPropertyChanging, stores 5 and calls SendPropertyChanged with "tpo_NumeroItem". The new body takes the same three steps in the same order after the check passes silently. A listener on the changing event still finds 2 in the property, because the write still follows that call. The comment saying so stays beside the call in the first setter.

The defect code behaves the same with or without a parent. Moving it from 7 to 9 raises the changing notification, stores 9 and raises the changed one, and moving it from 9 to 9 does nothing. Its new body is the early return followed directly by those three statements. I am including it although it has no repeated throw, because leaving one setter in the old shape would blur the very contrast I want to show.

I considered going further, with one generic method that takes the backing field by reference, the new value and the property name, and does the comparison, the check and the notifications together. It would be shorter. But the columns are a mix of int and short, so it would need a generic equality comparison in place of the plain operator, and the defect code would need either a flag or a second method. The field write would also disappear from the setters. For five small properties, that is more machinery than the problem deserves.

I also considered flattening the setters and leaving the throw written out in each. That fixes the nesting but keeps four copies of a rule that has to stay identical, with its explanation attached to one of them. Having the method return a bool is no better, since every setter would then still need its own throw. A method that either returns quietly or throws suits this use, and its name tells the reader what can happen at the call.

The exception remains ForeignKeyReferenceAlreadyHasValueException with its parameterless constructor, so the type and the default message do not change. Inside the new method I write the short type name, which resolves through the System.Data.Linq import that LINQ to SQL mapping code relies on. What does differ is the stack trace: its top frame becomes the private method, with the setter just beneath it. I do not expect any code to depend on that frame, and the setter that was called is still easy to find.

Callers need no change. The property names, types and accessors stay as they are, and the new method is private. TicketPeca attaches and detaches these rows by assigning entity.TicketPeca, to itself or to null, and another part of the program asks for the rows to be loaded together with their TicketPeca. Neither of those goes through the column setters. Code that sets the item keys on a fresh row before attaching a parent is probably common, and it keeps working because the check passes when nothing has been loaded or assigned.

The property name strings passed to SendPropertyChanged stay as literals. Replacing them with a compiler-checked form would be a reasonable step, but it depends on the language version the project builds with, which would have to be checked first, and it has nothing to do with the nesting or the repeated check. For the same reason I am leaving the notification methods alone, so that this stays purely a matter of how the setters read.

Tests should pin down the order of the steps, since that is what a restructuring like this could break. For each of the four item keys, with a parent assigned, an equal value must not throw and must raise nothing, while a different value must throw, leave the column as it was and raise nothing. Without a parent, a different value must raise one changing and one changed notification around the write, the second naming the right property. For tpo_CodigoObservacaoDefeito, a different value must be accepted while a parent is assigned.

@@ -50,19 +50,15 @@
             }
             set
             {
-                if ((this._tpo_CodigoLoja != value))
-                {
-                    // Throws only when the value really differs and the parent is loaded or
-                    // assigned. To move the row to another item, set TicketPeca instead.
-                    if ((this._TicketPeca.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    // Raised before the write so a listener still sees the old value.
-                    this.SendPropertyChanging();
-                    this._tpo_CodigoLoja = value;
-                    this.SendPropertyChanged("tpo_CodigoLoja");
-                }
+                if (this._tpo_CodigoLoja == value)
+                {
+                    return;
+                }
+                this.ThrowIfTicketPecaLoadedOrAssigned();
+                // Raised before the write so a listener still sees the old value.
+                this.SendPropertyChanging();
+                this._tpo_CodigoLoja = value;
+                this.SendPropertyChanged("tpo_CodigoLoja");
             }
         }
         private int _tpo_NumeroSerie;
@@ -77,16 +73,14 @@
             }
             set
             {
-                if ((this._tpo_NumeroSerie != value))
-                {
-                    if ((this._TicketPeca.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpo_NumeroSerie = value;
-                    this.SendPropertyChanged("tpo_NumeroSerie");
-                }
+                if (this._tpo_NumeroSerie == value)
+                {
+                    return;
+                }
+                this.ThrowIfTicketPecaLoadedOrAssigned();
+                this.SendPropertyChanging();
+                this._tpo_NumeroSerie = value;
+                this.SendPropertyChanged("tpo_NumeroSerie");
             }
         }
         private int _tpo_NumeroTicket;
@@ -101,16 +95,14 @@
             }
             set
             {
-                if ((this._tpo_NumeroTicket != value))
-                {
-                    if ((this._TicketPeca.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpo_NumeroTicket = value;
-                    this.SendPropertyChanged("tpo_NumeroTicket");
-                }
+                if (this._tpo_NumeroTicket == value)
+                {
+                    return;
+                }
+                this.ThrowIfTicketPecaLoadedOrAssigned();
+                this.SendPropertyChanging();
+                this._tpo_NumeroTicket = value;
+                this.SendPropertyChanged("tpo_NumeroTicket");
             }
         }
         private short _tpo_NumeroItem;
@@ -125,16 +117,14 @@
             }
             set
             {
-                if ((this._tpo_NumeroItem != value))
-                {
-                    if ((this._TicketPeca.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpo_NumeroItem = value;
-                    this.SendPropertyChanged("tpo_NumeroItem");
-                }
+                if (this._tpo_NumeroItem == value)
+                {
+                    return;
+                }
+                this.ThrowIfTicketPecaLoadedOrAssigned();
+                this.SendPropertyChanging();
+                this._tpo_NumeroItem = value;
+                this.SendPropertyChanged("tpo_NumeroItem");
             }
         }
         /// <summary>
@@ -153,12 +143,13 @@
             }
             set
             {
-                if ((this._tpo_CodigoObservacaoDefeito != value))
-                {
-                    this.SendPropertyChanging();
-                    this._tpo_CodigoObservacaoDefeito = value;
-                    this.SendPropertyChanged("tpo_CodigoObservacaoDefeito");
-                }
+                if (this._tpo_CodigoObservacaoDefeito == value)
+                {
+                    return;
+                }
+                this.SendPropertyChanging();
+                this._tpo_CodigoObservacaoDefeito = value;
+                this.SendPropertyChanged("tpo_CodigoObservacaoDefeito");
             }
         }
 
@@ -241,6 +232,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Called by the four item key setters once the new value is known to differ. The parent
+        /// supplies those keys while it is loaded or assigned, so changing one on its own throws.
+        /// To move the row to another item, set TicketPeca instead.
+        /// </summary>
+        private void ThrowIfTicketPecaLoadedOrAssigned()
+        {
+            if (this._TicketPeca.HasLoadedOrAssignedValue)
+            {
+                throw new ForeignKeyReferenceAlreadyHasValueException();
+            }
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
